ParseName is a stub: it returns null for every input, so a caller holding a single rule code cannot get its display name. The code-to-name mapping also lives in two separate places, AddRules and AddDefaultRules, which must be kept in step by hand. ParseName should return "Sales", "Payment" or "Adjustment" for the three known codes and null for anything else. Decoding a token and building the default rules should both give the same names as that lookup.

Today the helper knows three codes, "10", "20" and "30", and their display names "Sales", "Payment" and "Adjustment". AddRules turns one token component into a name with its own switch. AddDefaultRules builds the rule list by pairing each constant with its name explicitly. ParseName looks as if it should answer the obvious question, "what is the name for this code?", but it just returns null. Anyone who calls it gets nothing back. The header comment admits the other weakness: a new code has to be added in two places.

The feature I want is a working ParseName. It takes one code string and returns its display name, or null when the code is unknown. It keeps its current signature, so its return type and the meaning of null as "no name" stay the same. The only difference is that it now gives real answers for the three known codes. With a real lookup, both existing methods can use it instead of carrying the mapping themselves. AddRules reads the next component, asks ParseName, returns false on null, and otherwise returns whatever sbuTokenName.Add returns. AddDefaultRules passes ParseName of each constant as the name argument. That leaves ParseName's switch as the only place where codes meet names.

I also considered the reverse: leave the switch inside AddRules and have ParseName borrow from it. That fails because AddRules is tied to the builder and parser types and consumes a component through Next. A plain string-in, string-out lookup is the natural base, and both callers sit on top of it. I am not adding a fourth code or any name normalisation. The lookup stays exact and case-sensitive, as the current switch cases are.

Examples. Today ParseName("20") returns null; afterwards it returns "Payment". ParseName("40") returns null before and after, and so does ParseName(null). A C# switch on a null string falls to default, so no separate null check is needed. For AddRules with a token whose next component is "10", the current code calls Add("Sales") and returns its result. The new code gets "Sales" from ParseName and makes the same Add call. For "40" both versions return false without calling Add. The early return for a null builder, a null parser or an empty parser stays ahead of Next, so no component is consumed in those cases, which matches the doc comment. atpToken.Next() probably returns a string, since the existing switch compares it against string constants. Assigning it to a string local should therefore compile as before.

AddDefaultRules keeps its order and parents. It still appends Sales, Payment and Adjustment after whatever the list already holds, each with strParent as its parent. The names now come from ParseName, which returns exactly the strings ArRuleNames gives, so the rules and their stored values are unchanged. The arArTransaction caller that passes gruRule.ID gets the same three rules. The caller that returns AddRules' result gets the same booleans.

The header comment becomes false after this: it says two switches must both learn a new code. I will reword it so it names ParseName as the single mapping and notes that AddDefaultRules needs its own line for each new default. A test should check ParseName for "10", "20" and "30", and check null for "40", null and "". It should confirm that AddRules still returns false for an unknown component. It should also confirm that AddDefaultRules on a list that already holds one entry appends exactly three rules, in order, with the expected codes, names and parent.

@@ -2,8 +2,9 @@
  * Maps the three rule codes that sit under a parent access rule to their display names, both when
  * decoding a token and when building the default rule list. AddRules reads one component from a
  * token parser and appends the matching name to a builder. AddDefaultRules appends the same three
- * code and name pairs as child rules of a given parent, so a new code has to be added to both
- * switches.
+ * code and name pairs as child rules of a given parent. ParseName turns a single code into its
+ * display name and is the one place where codes meet names, so a new code needs a case there and
+ * a line in AddDefaultRules.
  */
 using MELDADEX.APP.Common;
 
@@ -33,24 +34,31 @@
     /// </summary>
     internal static bool AddRules(AccessTokenBuilder sbuTokenName, AccessTokenParser atpToken)
       { if (sbuTokenName == null || atpToken == null || atpToken.Empty) return (false);
-        switch (atpToken.Next()) // basic section token components
-          { case AccessRuleHelper.ArTransactionSales: return (sbuTokenName.Add(AccessRuleHelper.ArRuleNames.Sales));
-            case AccessRuleHelper.ArTransactionPayment: return (sbuTokenName.Add(AccessRuleHelper.ArRuleNames.Payment));
-            case AccessRuleHelper.ArTransactionAdjustment: return (sbuTokenName.Add(AccessRuleHelper.ArRuleNames.Adjustment));
-            default: return (false);
-          } // switch
+        string strName = AccessRuleHelper.ParseName(atpToken.Next()); // basic section token components
+        if (strName == null) return (false);
+        return (sbuTokenName.Add(strName));
       } // AddRules()
 
+    /// <summary>
+    /// Returns the display name for one rule code, or null when strToken is null or is not a
+    /// code this helper knows, such as "40". The match is exact.
+    /// </summary>
     internal static string ParseName(string strToken)
-      { return (null); }
+      { switch (strToken)
+          { case AccessRuleHelper.ArTransactionSales: return (AccessRuleHelper.ArRuleNames.Sales);
+            case AccessRuleHelper.ArTransactionPayment: return (AccessRuleHelper.ArRuleNames.Payment);
+            case AccessRuleHelper.ArTransactionAdjustment: return (AccessRuleHelper.ArRuleNames.Adjustment);
+            default: return (null);
+          } // switch
+      } // ParseName()
 
     /// <summary>
     /// Rules are appended after anything the list already holds, in Sales, Payment, Adjustment
     /// order, each with strParent as its parent.
     /// </summary>
     internal static void AddDefaultRules(System.Collections.Generic.List<rrAccessRule> lstAccessRules, string strParent)
-      { lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionSales, AccessRuleHelper.ArRuleNames.Sales));
-        lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionPayment, AccessRuleHelper.ArRuleNames.Payment));
-        lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionAdjustment, AccessRuleHelper.ArRuleNames.Adjustment));
+      { lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionSales, AccessRuleHelper.ParseName(AccessRuleHelper.ArTransactionSales)));
+        lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionPayment, AccessRuleHelper.ParseName(AccessRuleHelper.ArTransactionPayment)));
+        lstAccessRules.Add(rrAccessRule.Get(strParent, AccessRuleHelper.ArTransactionAdjustment, AccessRuleHelper.ParseName(AccessRuleHelper.ArTransactionAdjustment)));
       } // AddDefaultRules()
   } // AccessRuleHelper()
